Building and opening the credentials dialog does more work than it should. The HTML message is assigned to the panel while the controls are being built, and the same message is assigned again when the form loads, so it is processed twice before the user sees anything. The panel can also lay itself out repeatedly during set-up, and every control is positioned in two steps. Opening should process the message once and keep set-up light. The dialog must look and behave as before once open; an empty message panel before loading is acceptable.

The expensive thing in this dialog is the HTML message. InitializeComponent ends its panel set-up with SetControlText on htmlPanel, using string 15501, and CredentialsDialog_Load makes exactly the same call with exactly the same id. Nothing in the handler makes the second assignment conditional on the first, so an ordinary opening assigns the message twice.

For a plain label that would hardly matter. For an HTML panel, assigning the text normally means parsing the markup, building the box tree, measuring it and laying it out. I have not measured it here, but I expect that to outweigh the simple property assignments around it. The first result is also never useful to anyone, because it is replaced before the dialog appears.

So one of the two assignments has to go, and the choice is which. Keeping the one made during construction would give a single parse for the life of the object, which sounds attractive. But it would happen while the form is still being assembled, and any later scaling or resizing would then probably make the panel lay out the finished document again.

Keeping the one in the Load handler suits the dialog better. By then the size of the panel is probably settled, and an instance that is constructed but never shown pays nothing for its message. It also keeps what happens on a reopening: if Load is raised again for a second showing, the message is assigned afresh exactly as now, including whatever scroll reset the panel does on a new text.

The cost of this choice is a small visible difference: between the constructor and Load, htmlPanel has no message. The field is private, so the only way to notice is to walk the form's child controls before showing it. I consider that acceptable for a dialog whose content matters only when it is open, and the task says so openly.

The second weakness is layout. The existing summary says layout stays suspended so that the form lays out once, and ControlSuspendLayout is indeed called on the form. Suspension in Windows Forms applies to one control, though, not to its children. The panel is a scrolling control in its own right, so setting AutoScroll, AutoScrollMinSize or its size can each start a layout of the panel even while the form is waiting.

I therefore suspend htmlPanel next to the form and resume it just before the form resumes. Holding it until after it joins the form matters, because gaining a parent can change inherited properties such as the font, and that can ask for a layout too. Resuming with false discards the requests collected meanwhile. That is safe because the panel is still without a message at that point, and assigning the text in Load should bring the layout that counts. I call SuspendLayout and ResumeLayout directly on the panel, since both are ordinary Control members.

The third point is positioning. Each of the four controls gets a Location and then, separately, a Size. When both differ from the defaults, that is two bounds updates, with move and resize processing around a rectangle nobody wants. Control.SetBounds takes all four numbers at once and marks both position and size as specified, so the final rectangle is the same. The saving on a button is small, but on the panel it also avoids one needless intermediate state.

A concrete case for the bounds: suppose a button has the default size of 75 by 23 and its constants give 12, 200 for the position and 90, 25 for the size. Under the present lines it first becomes a 75 by 23 button at 12, 200 and then a 90 by 25 button at the same place. Under the new lines it goes straight to 12, 200, 90, 25. Each constant keeps its role, so the order x, y, width, height is the detail to check most carefully.

A concrete case for the message: constructing the dialog and showing it once gives two assignments of string 15501 today and one afterwards. Constructing it and disposing of it without showing gives one today and none afterwards. If the same instance is shown twice and Load runs each time, today's three assignments become two, one for each showing.

Adding the children is the last part of assembly. Today the form's control collection is fetched four times for four single additions. One AddRange call fetches it once and adds the batch. The array must keep the sequence cancelButton, enterNewButton, usePreviousButton, htmlPanel, because the sequence decides the z-order. AddRange brackets its work with its own suspend and resume, which nests harmlessly inside the form's suspension. This is a minor gain compared with the message, and I would not make it alone.

I move the panel's properties into a method of their own, InitializeHtmlPanel. It gives the rule that matters, namely that no message is assigned during set-up, one obvious home, so the duplicate is less likely to creep back. The values and the order of the remaining properties stay as they are, including the null base stylesheet. I leave that assignment alone even though it looks redundant, because the panel may do something on receiving it.

The comments need attention too. The summary on InitializeComponent claims a single suspension up to the last line, and it should now mention both the form and the panel and say where the message comes from. The remark in the Load handler should say that it is the only assignment, otherwise someone may reasonably restore the other one for symmetry. I do not touch the icon assignment beside it, since that happens once per load and has no duplicate.

A test should construct the dialog, find the panel among its child controls and check that its text is empty, then show the form and check that the text equals string 15501. It should also compare the bounds of all four controls with their constants before any scaling, and check the sequence of the child collection. Counting TextChanged events on the panel between construction and the end of Load would pin the actual gain: one event for a first showing, provided the message is not empty and the panel raises the event as ordinary controls do.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Layout stays suspended from creating the controls until the last line, so the form lays
-        /// out once.
+        /// Layout of the form and of htmlPanel stays suspended from creating the controls until the
+        /// last two lines, because suspending the form alone does not stop the panel from laying
+        /// itself out. The message is not set here; CredentialsDialog_Load does that.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,28 +60,19 @@
             usePreviousButton = NewButton.Invoke();
             enterNewButton = NewButton.Invoke();
             cancelButton = NewButton.Invoke();
+            htmlPanel.SuspendLayout();
             ControlSuspendLayout.Invoke(this);
 
-            //HTMLPanel properties
-            SetControlAnchor.Call(htmlPanel, (AnchorStyles)IntConstants.GetConstant(5060));
-            SetHtmlPanelAutoScroll.Call(htmlPanel, IntConstants.GetConstant(5064) != 0);
-            SetHtmlPanelAutoScrollMinSize.Call(htmlPanel, new Size(IntConstants.GetConstant(5068), IntConstants.GetConstant(5072)));
-            SetHtmlPanelAvoidGeometryAntialias.Call(htmlPanel, IntConstants.GetConstant(5076) != 0);
-            SetHtmlPanelAvoidImagesLateLoading.Call(htmlPanel, IntConstants.GetConstant(5080) != 0);
-            SetControlBackColor.Call(htmlPanel, SystemColorsWindow.Invoke());
-            SetHtmlPanelBaseStylesheet.Call(htmlPanel, null);
-            SetControlCursor.Call(htmlPanel, CursorsIBeam.Invoke());
-            SetControlLocation.Call(htmlPanel, new Point(IntConstants.GetConstant(5084), IntConstants.GetConstant(5088)));
-            SetControlName.Call(htmlPanel, StringResources.GetString(15731));
-            SetControlSize.Call(htmlPanel, new Size(IntConstants.GetConstant(5092), IntConstants.GetConstant(5096)));
-            SetControlTabIndex.Call(htmlPanel, IntConstants.GetConstant(5100));
-            SetControlText.Call(htmlPanel, StringResources.GetString(15501));
+            InitializeHtmlPanel();
 
             // usePreviousButton properties
             SetControlAnchor.Call(usePreviousButton, (AnchorStyles)IntConstants.GetConstant(5104));
-            SetControlLocation.Call(usePreviousButton, new Point(IntConstants.GetConstant(5108), IntConstants.GetConstant(5112)));
+            usePreviousButton.SetBounds(
+                IntConstants.GetConstant(5108),
+                IntConstants.GetConstant(5112),
+                IntConstants.GetConstant(5116),
+                IntConstants.GetConstant(5120));
             SetControlName.Call(usePreviousButton, StringResources.GetString(15772));
-            SetControlSize.Call(usePreviousButton, new Size(IntConstants.GetConstant(5116), IntConstants.GetConstant(5120)));
             SetControlTabIndex.Call(usePreviousButton, IntConstants.GetConstant(5124));
             SetControlText.Call(usePreviousButton, StringResources.GetString(15807));
             SetButtonBaseUseVisualStyleBackColor.Call(usePreviousButton, IntConstants.GetConstant(5128) != 0);
@@ -88,9 +80,12 @@
 
             // enterNewButton properties
             SetControlAnchor.Call(enterNewButton, (AnchorStyles)IntConstants.GetConstant(5132));
-            SetControlLocation.Call(enterNewButton, new Point(IntConstants.GetConstant(5136), IntConstants.GetConstant(5140)));
+            enterNewButton.SetBounds(
+                IntConstants.GetConstant(5136),
+                IntConstants.GetConstant(5140),
+                IntConstants.GetConstant(5144),
+                IntConstants.GetConstant(5148));
             SetControlName.Call(enterNewButton, StringResources.GetString(15868));
-            SetControlSize.Call(enterNewButton, new Size(IntConstants.GetConstant(5144), IntConstants.GetConstant(5148)));
             SetControlTabIndex.Call(enterNewButton, IntConstants.GetConstant(5152));
             SetControlText.Call(enterNewButton, StringResources.GetString(15897));
             SetButtonBaseUseVisualStyleBackColor.Call(enterNewButton, IntConstants.GetConstant(5156) != 0);
@@ -99,9 +94,12 @@
             // cancelButton properties
             SetControlAnchor.Call(cancelButton, (AnchorStyles)IntConstants.GetConstant(5160));
             SetButtonDialogResult.Call(cancelButton, (DialogResult)IntConstants.GetConstant(5164));
-            SetControlLocation.Call(cancelButton, new Point(IntConstants.GetConstant(5168), IntConstants.GetConstant(5172)));
+            cancelButton.SetBounds(
+                IntConstants.GetConstant(5168),
+                IntConstants.GetConstant(5172),
+                IntConstants.GetConstant(5176),
+                IntConstants.GetConstant(5180));
             SetControlName.Call(cancelButton, StringResources.GetString(2589));
-            SetControlSize.Call(cancelButton, new Size(IntConstants.GetConstant(5176), IntConstants.GetConstant(5180)));
             SetControlTabIndex.Call(cancelButton, IntConstants.GetConstant(5184));
             SetControlText.Call(cancelButton, StringResources.GetString(2614));
             SetButtonBaseUseVisualStyleBackColor.Call(cancelButton, IntConstants.GetConstant(5188) != 0);
@@ -112,10 +110,14 @@
             SetContainerControlAutoScaleMode.Invoke(this, (AutoScaleMode)IntConstants.GetConstant(5200));
             SetFormCancelButton.Invoke(this, cancelButton);
             SetFormClientSize.Invoke(this, new Size(IntConstants.GetConstant(5204), IntConstants.GetConstant(5208)));
-            ControlCollectionAdd.Call(ControlControls.Invoke(this), cancelButton);
-            ControlCollectionAdd.Call(ControlControls.Invoke(this), enterNewButton);
-            ControlCollectionAdd.Call(ControlControls.Invoke(this), usePreviousButton);
-            ControlCollectionAdd.Call(ControlControls.Invoke(this), htmlPanel);
+            // The order decides the z-order of the controls.
+            ControlControls.Invoke(this).AddRange(new Control[]
+            {
+                cancelButton,
+                enterNewButton,
+                usePreviousButton,
+                htmlPanel
+            });
             SetFormFormBorderStyle.Invoke(this, (FormBorderStyle)IntConstants.GetConstant(5212));
             SetFormMaximizeBox.Invoke(this, IntConstants.GetConstant(5216) != 0);
             SetFormMinimizeBox.Invoke(this, IntConstants.GetConstant(5220) != 0);
@@ -124,13 +126,39 @@
             SetFormStartPosition.Invoke(this, (FormStartPosition)IntConstants.GetConstant(5228));
             SetControlText.Call(this, StringResources.GetString(15995));
             AddFormLoadHandler.Invoke(this, new EventHandler(this.CredentialsDialog_Load));
+            // The panel has no message yet, so its pending layout requests can be dropped.
+            htmlPanel.ResumeLayout(false);
             ControlResumeLayout.Invoke(this, IntConstants.GetConstant(5232) != 0);
+        }
+
+        /// <summary>
+        /// Sets every property of htmlPanel except its text. Assigning the text makes the panel
+        /// process the whole message, so that is left to CredentialsDialog_Load.
+        /// </summary>
+        private void InitializeHtmlPanel()
+        {
+            SetControlAnchor.Call(htmlPanel, (AnchorStyles)IntConstants.GetConstant(5060));
+            SetHtmlPanelAutoScroll.Call(htmlPanel, IntConstants.GetConstant(5064) != 0);
+            SetHtmlPanelAutoScrollMinSize.Call(htmlPanel, new Size(IntConstants.GetConstant(5068), IntConstants.GetConstant(5072)));
+            SetHtmlPanelAvoidGeometryAntialias.Call(htmlPanel, IntConstants.GetConstant(5076) != 0);
+            SetHtmlPanelAvoidImagesLateLoading.Call(htmlPanel, IntConstants.GetConstant(5080) != 0);
+            SetControlBackColor.Call(htmlPanel, SystemColorsWindow.Invoke());
+            SetHtmlPanelBaseStylesheet.Call(htmlPanel, null);
+            SetControlCursor.Call(htmlPanel, CursorsIBeam.Invoke());
+            htmlPanel.SetBounds(
+                IntConstants.GetConstant(5084),
+                IntConstants.GetConstant(5088),
+                IntConstants.GetConstant(5092),
+                IntConstants.GetConstant(5096));
+            SetControlName.Call(htmlPanel, StringResources.GetString(15731));
+            SetControlTabIndex.Call(htmlPanel, IntConstants.GetConstant(5100));
         }
 
         private void CredentialsDialog_Load(object sender, EventArgs e)
         {
             SetFormIcon.Invoke(this, ResourcesApplicationIcon.Invoke());
-            // add html to HTMLPanel
+            // Add html to HTMLPanel. This is the only place that sets it, so the message is
+            // processed once each time the form loads.
             SetControlText.Call(htmlPanel, StringResources.GetString(15501));
         }
 
